The usage limits offer a monthly evaluation cap and an action for it, but no way to set up an early warning for a tenant approaching the cap. Please make this configurable per edition and tenant: an on/off feature "Ldi.Limits.MaxMonthlyEvaluationsWarning", off by default, and "Ldi.Limits.MaxMonthlyEvaluationsWarning.Percent", a whole percentage of the cap from 1 to 100, defaulting to 80. Only the settings are wanted here, not the sending of warnings.

The limits group has two children today, the monthly evaluation cap and the action that goes with it, the latter chosen from a combobox. Both concern the cap itself. Nothing in the group expresses a point before the cap, so code that wants to warn a tenant early has no edition or tenant value to read and would have to fix a threshold of its own. The cause is simply a missing definition: a feature value can only be managed through the framework once a provider has declared its name.

I want two values, not one. A single number where zero means "no warning" would be shorter, but it hides a switch inside a percentage and loses the chosen threshold whenever someone turns the warning off. A boolean feature with the percentage beneath it keeps the two apart, and it matches how the SaaS API group is a switch with "false" as its default. I also prefer a percentage to an absolute count, because a count would have to be revised each time the cap changes, and could end up above it.

The switch defaults to "false", so no existing tenant starts out opted in. The percentage defaults to "80", which gives a usable threshold as soon as the switch goes on. Its input is validated as a number from 1 to 100: "80" and "100" pass, while "0", "101" and "abc" are rejected. Under the present definitions neither name exists, so asking for the warning's value finds no definition, and the framework probably throws. With the new ones, the same question gives "false" for the switch and "80" for the percentage until an edition or tenant overrides them.

One thing is easy to misread: the percentage still returns "80" while the switch is "false", since nesting does not make one value depend on the other. Whoever reads the threshold must check the switch first, and I say so in a comment beside the definitions. That reader also has to decide what a percentage of a cap of zero means; that belongs with the code that interprets the cap, not with the definitions. The comment on the group node counts two children, so it has to change as well, and naming the three makes it more useful.

The module already registers this provider through Configuration.Features.Providers, so no extra registration is needed. The new display names and the description of the percentage need texts in the "Ldi" localization source, which still have to be added there. A test should pin down both names, the defaults "false" and "80", the percentage being a child of the switch, and the validator's edges: 1 and 100 accepted, 0 and 101 refused.

@@ -38,7 +38,8 @@
                                         Abp.Application.Features.FeatureScopes.All, null);
 
             // Group node for usage limits. Its value defaults to "true" and is stored separately
-            // from its two children below; it has no description text.
+            // from its three children below: the monthly cap, the action for that cap and the early
+            // warning. It has no description text.
             Feature limitFeature = LdiFeature.CreateChildFeature(
                 "Ldi.Limits", "true",
                 L("Ldi.Limits"), null,
@@ -66,6 +67,29 @@
                 new ComboboxInputType(new MaxMonthlyEvaluationsActionLocalizableComboBoxItemSource())
             );
 
+            // Switch for warning a tenant before the monthly cap is reached. It defaults to "false",
+            // so nobody is opted in until an edition or tenant value sets "true".
+            Feature evaluationsWarningFeature = limitFeature.CreateChildFeature(
+                "Ldi.Limits.MaxMonthlyEvaluationsWarning", "false",
+                L("Ldi.Limits.MaxMonthlyEvaluationsWarning"), null,
+                Abp.Application.Features.FeatureScopes.All, null
+            );
+
+            // Share of the monthly cap, as a whole percentage, at which the warning is due. The
+            // input is validated as a number between 1 and 100; "0" is rejected because turning the
+            // warning off is the job of the switch above. The value is stored separately from that
+            // switch and still reads "80" while it is "false", so readers must check the switch
+            // first.
+            evaluationsWarningFeature.CreateChildFeature(
+                "Ldi.Limits.MaxMonthlyEvaluationsWarning.Percent", "80",
+                L("Ldi.Limits.MaxMonthlyEvaluationsWarning.Percent"),
+                L("Ldi.Limits.MaxMonthlyEvaluationsWarning.Percent.Description"),
+                Abp.Application.Features.FeatureScopes.All,
+                new SingleLineStringInputType(
+                    new Abp.Runtime.Validation.NumericValueValidator(1, 100)
+                )
+            );
+
 // SaaS Api activation features
             Feature saasApiActivationFeature = LdiFeature.CreateChildFeature(
                 "Ldi.SaaSApi", "false",
